Tapping the logout button on the profile screen signs the user out at once. It wipes the stored cookies and runs logout with no chance to back out, so a stray tap ends the session. The user should confirm before logging out and be able to cancel.

Right now `Btn_Logoutcmd_TouchUpInside` does everything as soon as the button fires. It walks `NSHttpCookieStorage.SharedStorage.Cookies`, deletes each one, and then calls `_vm.LogoutCommand.Execute()`. On a profile screen the logout button sits next to plain information labels, so an accidental tap is easy. The cost is high: the web session cookies are gone and the user has to sign in again.

The fix is to show a standard alert before doing anything destructive. `UIAlertController` is part of UIKit, which the controller already uses, so no new dependency is needed. The alert has a Cancel action and a destructive confirm action. I move the existing cookie-clearing and command execution, unchanged, into a private `PerformLogout` method. Only the confirm action's handler calls it. The alternative would be to put the prompt in the view model behind `LogoutCommand`. That would leave the cookie clearing here running before any prompt, so the confirmation belongs in this handler, ahead of both steps. I keep the title and message as private constants next to the other fields so the wording lives in one obvious place. The confirm button reuses the title text.

Edge cases:
- Once the alert is presented modally, the logout button behind it can't receive taps, so repeated taps don't stack alerts or trigger logout twice.
- Cancel must leave everything exactly as it was: cookies in place and no command executed.
- The order inside `PerformLogout` stays the same as today, cookies first and then the command, because the command probably navigates away and the cookies should be gone by then.
- The `TouchUpInside` subscription in `initViews` stays as it is.

Examples:
- Today, one tap deletes every cookie and runs `LogoutCommand`.
- After the change, one tap only presents "Are you sure you want to log out?". Choosing Cancel leaves the cookie store and session untouched. Choosing "Log out" deletes the cookies and executes the command once.

A UI test should pin down both branches: cancel keeps the user on the profile screen with cookies intact, and confirm logs out.

@@ -16,6 +16,8 @@
     [Register("ProfileViewController")]
     public class ProfileViewController : BaseMvxViewController<ProfileViewModel>
     {
+        private const string LogoutConfirmTitle = "Log out";
+        private const string LogoutConfirmMessage = "Are you sure you want to log out?";
         private ProfileViewModel _vm;
         protected UIBarButtonItem homeButtonCustom;
         protected UIBarButtonItem notificationButtonCustom;
@@ -48,6 +50,14 @@
         }
 
         private void Btn_Logoutcmd_TouchUpInside(object sender, EventArgs e)
+        {
+            var alert = UIAlertController.Create(LogoutConfirmTitle, LogoutConfirmMessage, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create(LogoutConfirmTitle, UIAlertActionStyle.Destructive, action => PerformLogout()));
+            PresentViewController(alert, true, null);
+        }
+
+        private void PerformLogout()
         {
             NSHttpCookieStorage storage = NSHttpCookieStorage.SharedStorage;
 
